LoginStackWindow's panel switching repeats itself. ChangeState calls ActivateControl in nearly every branch, and two states hold identical branches for the same panel. ActivateControl spells out the same visibility assignment in both arms of an if/else. Make both easier to read and extend without changing behaviour. Every state must still show the same panel, and CodeError must still leave the current panel untouched.

ChangeState is a switch over LoginState in which almost every case does the same two things: call ActivateControl with one of the six panels, then break. InsertCode adds one extra step and calls ucCodeLoginControl.ClearCode() before showing its panel. InvalidCode and RequestNewCode are two separate cases with identical bodies that both activate ucCodeExpiredControl. CodeError is an empty case that only breaks. So the switch really answers one question, which panel a state maps to, but it repeats the activation call seven times. Adding a state means copying that call again, and it is easy to miss that two states share a panel. ActivateControl has the same kind of clutter: inside its loop, an if/else writes Visibility in both arms and differs only in the value.

I want the switch to do nothing but pick the target panel, and then call ActivateControl once after it. InvalidCode and RequestNewCode become stacked case labels over one body, so the sharing is explicit. CodeError keeps its special meaning of leaving the current panel in place, so it has to leave the method before the single ActivateControl call. I pair it with a default label that returns. That also keeps the current result for any value outside the enum, which today matches no case and changes nothing. In ActivateControl, a conditional expression replaces the if/else.

I also considered a dictionary from LoginState to panel. It would need a second lookup path for the ClearCode side effect on InsertCode and a special rule for CodeError, so it would hide the one branch that does more than map. A switch that assigns a local keeps that step inline, next to its existing comment. I also considered driving UpdateViewModels from the same panel array as ActivateControl. The six controls expose ViewModel on their own types, not on UserControl, so that would need a shared interface defined in other files. It stays out of scope.

Order matters for InsertCode. ClearCode still runs before the panel becomes visible, because the case body clears the code and then breaks to the single ActivateControl call. The target local is definitely assigned on every path that reaches that call, since every other path returns. Callers are unaffected: the other panels call ChangeState with InsertCode, ManualLogin, ConfirmEmail, InvalidCode, Done and ConfirmEmailError, and each resolves to the same control as before. A test should pin each state to its visible panel, and should show that CodeError leaves the previously visible panel Visible and the rest Hidden.

Two examples. With ucCodeLoginControl visible, ChangeState(LoginState.RequestNewCode) makes ucCodeExpiredControl Visible and the other five Hidden, both now and after the rework. With ucEMailConfirmationControl visible, ChangeState(LoginState.CodeError) changes no Visibility at all in either version, because the new code returns before reaching ActivateControl.

@@ -281,14 +281,7 @@
         {
             foreach (var item in new UserControl[] { ucActivationErrorControl, ucCodeExpiredControl, ucCodeLoginControl, ucEMailConfirmationControl, ucSuccessfulActivationControl, ucUsernameLoginControl })
             {
-                if (item == ctrl)
-                {
-                    item.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    item.Visibility = Visibility.Hidden;
-                }
+                item.Visibility = item == ctrl ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -296,35 +289,36 @@
         {
             // InvalidCode and RequestNewCode both show the code-expired panel, while CodeError
             // changes nothing and leaves the current panel in place.
+            UserControl target;
             switch (state)
             {
                 case LoginState.InsertCode:
                     // The code field is cleared before the panel is shown, so returning to code
                     // entry starts empty.
                     ucCodeLoginControl.ClearCode();
-                    ActivateControl(ucCodeLoginControl);
+                    target = ucCodeLoginControl;
                     break;
                 case LoginState.ConfirmEmail:
-                    ActivateControl(ucEMailConfirmationControl);
+                    target = ucEMailConfirmationControl;
                     break;
                 case LoginState.ConfirmEmailError:
-                    ActivateControl(ucActivationErrorControl);
+                    target = ucActivationErrorControl;
+                    break;
+                case LoginState.InvalidCode:
+                case LoginState.RequestNewCode:
+                    target = ucCodeExpiredControl;
+                    break;
+                case LoginState.Done:
+                    target = ucSuccessfulActivationControl;
+                    break;
+                case LoginState.ManualLogin:
+                    target = ucUsernameLoginControl;
                     break;
                 case LoginState.CodeError:
-                    break;
-                case LoginState.InvalidCode:
-                    ActivateControl(ucCodeExpiredControl);
-                    break;
-                case LoginState.RequestNewCode:
-                    ActivateControl(ucCodeExpiredControl);
-                    break;
-                case LoginState.Done:
-                    ActivateControl(ucSuccessfulActivationControl);
-                    break;
-                case LoginState.ManualLogin:
-                    ActivateControl(ucUsernameLoginControl);
-                    break;
-            }
+                default:
+                    return;
+            }
+            ActivateControl(target);
         }
         #endregion Event Handlers
     }
